In the release popup, the effect line's wording is hard to follow. The sign comes from one conditional nested inside another, and the percent rule sits at the end of a long concatenation, so the rules for showing an amount are spread out and easy to break. Make the sign and percent rules each readable on their own, with every displayed text exactly as it is today.

SetText works out the direction of the gift's effect once, as upValue from IsUp, and then spreads the formatting of the amount over several expressions. sym is a conditional inside a conditional, and it needs a two-line comment to say what its three outcomes are. The percent rule is a third conditional, wrapped in parentheses at the tail of the effectText concatenation. Sign, value and unit together form one idea, the amount the player reads, yet nothing in the method says so, and someone changing the unit rule has to pick it out of a line that also joins the names.

I want SetText to say which pieces go into each label, and to leave the composition of the amount to a small private method. That method joins the sign, model.value and the unit, with the sign and the unit each decided in a method of their own. The sign becomes two plain checks and a fallthrough, so the positive, negative and zero cases each have their own return. I leave flg where it is: it is a single flat conditional, it belongs to the gift name rather than the amount, and moving it would gain nothing. Flattening sym into if statements inside SetText would also remove the nesting, but it would make the method longer and still leave the unit rule buried.

The helpers that need type2 or value take the whole GiftDataModel instead of separate numbers. That way I do not have to restate the types of those members, and the value is still turned into text by the same string concatenation. They use no instance state, so they can be static. The comment about the sign moves next to the code that decides it, keeping its remark that -1 gives a minus and no "UP".

Suppose the two names are "A" and "B", IsUp gives 1, type2 is 2 and value is 10. The present lines set the effect text to "AのB+10%" and the name to "ABUP"; the new lines build "+10%" first and arrive at the same two strings. With IsUp at 0, type2 at 1 and value 5, both versions give "AのB5", with neither sign nor percent. The boundary in the unit rule stays at type2 <= 1, so 1 has no percent and 2 has one. If value itself were negative, its own minus would still follow whatever sign comes from IsUp, as it does now; I am not trying to normalise that here.

A test should pin the effect text for a positive, a zero and a negative IsUp result, and for type2 at 1 and at 2, since those are the only branches involved. The name label deserves a check as well, to show that "UP" still appears only for a positive result. GiftButtonController fetches this component from the popup object, and since only private members are involved, nothing has to change there.

@@ -45,12 +45,9 @@
 		string effectStr = gs.GetEffectStr (model.type2);
 		int upValue = gs.IsUp (model.type2);
 		string flg = upValue > 0 ? "UP" : string.Empty;
-		// The sign follows IsUp: a positive value gives "+", zero gives nothing and a negative
-		// value gives "-". For example, -1 produces "-" and no "UP" suffix.
-		string sym = upValue > 0 ? "+" : upValue == 0 ? string.Empty :"-";
 		JobGiftNameText.text = typeStr + effectStr + flg;
 		needJpText.text = model.unlock_jp.ToString ();
-		effectText.text = typeStr + "の" + effectStr + sym + model.value + (model.type2 <= 1 ? string.Empty : "%");
+		effectText.text = typeStr + "の" + effectStr + GetAmountStr (model, upValue);
 	}
 
 	private void CtrlButton(){
@@ -65,6 +62,28 @@
 			.AddTo(this);
 	}
 		
+	// The amount in the effect text: sign, value and unit, for example "+10%".
+	private static string GetAmountStr(GiftDataModel model, int upValue){
+		return GetSignStr (upValue) + model.value + GetUnitStr (model);
+	}
+
+	// The sign follows IsUp: a positive value gives "+", zero gives nothing and a negative
+	// value gives "-". For example, -1 produces "-" here and no "UP" suffix in the gift name.
+	private static string GetSignStr(int upValue){
+		if (upValue > 0) {
+			return "+";
+		}
+		if (upValue < 0) {
+			return "-";
+		}
+		return string.Empty;
+	}
+
+	// Effects with a type2 of 1 or less are shown as plain numbers, all others as percentages.
+	private static string GetUnitStr(GiftDataModel model){
+		return model.type2 <= 1 ? string.Empty : "%";
+	}
+
 	public void ClosePopup(){
 		StartCoroutine (waitCloseAnim ());
 	}
